The messaging tests only ever send from alice to bob, so nothing checks that each mailbox keeps only the mail addressed to it, or that mail in the other direction is listed with the right sender. The header-line conversion is checked for a bare LF ending, but not for a line that already ends in CRLF. Nobody checks that the unknown-recipient report stays out of other mailboxes, that a message can be deleted only once, or that a connection name can be used again after Disconnect. These cases should be covered.

Each test starts from the same point. The constructor makes empty alice and bob folders under a server folder and connects alice under the name a. The first test sends two messages from a to bob and reads them through a second connection b. It checks the tab-separated list, receives message 1 into an output folder, checks that the extra header line with a bare LF is stored with CRLF, deletes message 2 and finds the list empty. The second test sends to carol, who has no folder, and reads the report back from alice's mailbox. The third gathers calls that return false.

Every send in these tests goes from alice's connection to bob, or to the unknown carol. That leaves several real gaps. The list line "1\talice\tInvoice" could be correct only because alice is always the sender. A mailbox that listed every message on the server, instead of its own, would also pass, because bob's is the only mailbox that holds anything when a list is read. I want one test where both sides send. Bob's connection sends a "Receipt" to alice and alice's sends an "Invoice" to bob. Then alice's list must be exactly { "1\tbob\tReceipt" } and bob's exactly { "1\talice\tInvoice" }. Today nothing exercises that. After the change, mixed-up mailboxes or a sender written in the wrong field would fail one of the two Assert.Equal calls.

The header check only covers the bare LF case: "X-Order: 42\n" must appear as "X-Order: 42\r\n". A careless conversion that replaces every LF with CRLF would pass that check. It would also turn an input that already ends in "\r\n" into "42\r\r\n". I add a test that writes "X-Order: 42\r\n" to the .mhi file. It sends the message to alice herself, receives message 1 into an out folder with the same true/true arguments the first test uses, and then checks two things. The stored 1.msg must contain "X-Order: 42\r\n" and must not contain "42\r\r\n". I anchor the negative check on "42" rather than on any "\r\r\n". The attachment is built from Binary, and I don't want the assertion to depend on how those bytes end up in the stored message. Sending to oneself uses only folders the constructor already made, so no second connection is needed.

For the unknown recipient, the current test proves the report reaches alice as message 1. It does not prove the report goes only there. I add a test that connects b as bob, sends from a to carol, and lists both mailboxes. Alice's list must have a single line and bob's must be empty. I only count alice's lines and don't compare them with a string. The second test treats the report's number as known, but nothing in these tests fixes which sender and subject the list shows for a report, and I don't want to invent a format.

In FalsePaths, DeleteMessage is only tried on number 9 in an empty mailbox. Deleting a message that did exist and is already gone is a different path. An implementation that marks messages instead of removing them could get it wrong. Before the Disconnect there, a sends a message to alice, deletes message 1 with true and deletes message 1 again with false. The two later assertions in that test are untouched: Disconnect("a") returns true and ReceiveList on a afterwards is false.

The same test shows that a second Connect under the name a fails while a is connected, and that a stops working after Disconnect. It never shows the other half, that the name becomes free again. A registry that never released names would pass everything today. My new test sends an "Invoice" from a to bob, disconnects a, and connects a again as bob. ReceiveList through a must then give { "1\talice\tInvoice" }. This shows the name was released, and also that the reused name now reaches bob's mailbox rather than alice's. The test ends with a second Disconnect("a").

I considered folding the two-way case into the first test by sending from b there as well. That test already checks that deleting one message empties the list, because receiving the other removed it. Another message in alice's mailbox wouldn't disturb that. But mixing in a second direction would blur what the first test is about. Small separate facts give a clearer failure when something breaks. I also avoid testing what the first bool argument of ReceiveMessage means on its own. The comment only establishes that the true/true combination removes the message, so I reuse exactly that combination where I need a stored 1.msg.

Each test gets a fresh instance, so the new tests can connect b and disconnect it the way the first test does. They don't have to worry about the earlier tests. None of the new tests disconnects a except the reuse test, which reconnects and disconnects it again. Cleanup of a, probably handled by the TestFolder base, should see the same state as after FalsePaths. The file names I write ("a.bin", "alice.txt", "bob.txt", "list.txt") come from In and Write on the per-test folder, as the existing tests' names do.

The comment at the top of the file lists what the tests cover. It says messages are sent, listed, received and deleted, and the report is read. That stays true, but it would leave out the two directions and the reuse of a name, so I extend it to mention both. The class summary and the constructor comment don't change.

No existing assertion is removed or weakened. The first, second and third tests keep their arguments and expected values. The only additions inside FalsePaths are the send and the two deletes placed before its Disconnect.

@@ -1,7 +1,8 @@
 /*
  * Runs messages between mailbox folders under one server folder: each test gets fresh alice and
- * bob mailboxes with alice connected as a, then sends, lists, receives and deletes messages, and
- * reads the report for an unknown recipient.
+ * bob mailboxes with alice connected as a, then sends, lists, receives and deletes messages in
+ * both directions, reads the report for an unknown recipient and reuses a connection name after
+ * Disconnect.
  */
 using System.IO;
 using System.Text;
@@ -59,6 +60,36 @@
         }
 
         [Fact]
+        public void EachMailboxListsOnlyItsOwnMessages()
+        {
+            string attachment = Write("order.bin", Binary), aliceList = In("alice.txt"), bobList = In("bob.txt");
+            Assert.True(Bapi.Connect("b", 0, server, 30, "bob", "pw"));
+            Assert.True(Bapi.SendMessage("a", attachment, "bob", "alice", "Invoice", ""));
+            Assert.True(Bapi.SendMessage("b", attachment, "alice", "bob", "Receipt", ""));
+
+            // Each side sees only what was sent to it, with the other user as sender and
+            // numbering starting at 1 in both mailboxes.
+            Assert.True(Bapi.ReceiveList("a", aliceList));
+            Assert.Equal(new[] { "1\tbob\tReceipt" }, File.ReadAllLines(aliceList));
+            Assert.True(Bapi.ReceiveList("b", bobList));
+            Assert.Equal(new[] { "1\talice\tInvoice" }, File.ReadAllLines(bobList));
+            Assert.True(Bapi.Disconnect("b"));
+        }
+
+        [Fact]
+        public void HeaderLineEndingInCrlfIsNotDoubled()
+        {
+            string outDir = Directory.CreateDirectory(In("out")).FullName;
+            // The header line already ends in CRLF and must be stored as it is, without a second CR.
+            string mhi = Write("extra.mhi", Encoding.ASCII.GetBytes("X-Order: 42\r\n"));
+            Assert.True(Bapi.SendMessage("a", Write("a.bin", Binary), "alice", "alice", "Invoice", mhi));
+            Assert.True(Bapi.ReceiveMessage("a", 1, In("received.txt"), true, outDir, true));
+            string stored = File.ReadAllText(Path.Combine(outDir, "1.msg"));
+            Assert.Contains("X-Order: 42\r\n", stored);
+            Assert.DoesNotContain("42\r\r\n", stored);
+        }
+
+        [Fact]
         public void UnknownRecipientGetsTheSenderAReport()
         {
             string outDir = Directory.CreateDirectory(In("out")).FullName;
@@ -76,6 +107,20 @@
         }
 
         [Fact]
+        public void UnknownRecipientReportReachesOnlyTheSender()
+        {
+            string list = In("list.txt");
+            Assert.True(Bapi.Connect("b", 0, server, 30, "bob", "pw"));
+            Assert.True(Bapi.SendMessage("a", Write("a.bin", Binary), "carol", "alice", "Invoice", ""));
+            // alice holds the report as her only message; bob's mailbox stays empty.
+            Assert.True(Bapi.ReceiveList("a", list));
+            Assert.Single(File.ReadAllLines(list));
+            Assert.True(Bapi.ReceiveList("b", list));
+            Assert.Empty(File.ReadAllLines(list));
+            Assert.True(Bapi.Disconnect("b"));
+        }
+
+        [Fact]
         public void FalsePaths()
         {
             Assert.False(Bapi.DeleteMessage("a", 9));
@@ -85,9 +130,26 @@
             // no mailbox folder.
             Assert.False(Bapi.Connect("a", 0, server, 30, "bob", "pw"));
             Assert.False(Bapi.Connect("c", 0, server, 30, "carol", "pw"));
+            // A message can be deleted only once.
+            Assert.True(Bapi.SendMessage("a", Write("a.bin", Binary), "alice", "alice", "Invoice", ""));
+            Assert.True(Bapi.DeleteMessage("a", 1));
+            Assert.False(Bapi.DeleteMessage("a", 1));
             Assert.True(Bapi.Disconnect("a"));
             // After Disconnect the name a no longer works.
             Assert.False(Bapi.ReceiveList("a", In("list.txt")));
         }
+
+        [Fact]
+        public void NameIsFreeAgainAfterDisconnect()
+        {
+            string list = In("list.txt");
+            Assert.True(Bapi.SendMessage("a", Write("a.bin", Binary), "bob", "alice", "Invoice", ""));
+            Assert.True(Bapi.Disconnect("a"));
+            // The name a can be connected again, now as bob, and then reaches bob's mailbox.
+            Assert.True(Bapi.Connect("a", 0, server, 30, "bob", "pw"));
+            Assert.True(Bapi.ReceiveList("a", list));
+            Assert.Equal(new[] { "1\talice\tInvoice" }, File.ReadAllLines(list));
+            Assert.True(Bapi.Disconnect("a"));
+        }
     }
 }
